Printing an invoice without prices can load the standard layout only to discard it, and the order layout choice spreads four names over four separate print calls. Simplify both choices so each is easy to follow, with the same layout printed in every case.

The invoice side starts from myetatffacture, reads the "ffacture_entete" record when that is null, and then, if sans_prix is set, overwrites whatever it has with "ffacture_sansprix". The result is right, but the real rule, that no-price printing ignores the preset, only emerges from statement order. With no preset and sans_prix true, the first query is wasted. The order side has the opposite shape: nested branches on sans_prix and isdevise, each ending in its own ShowReport call that differs only in the layout name.

For the invoice I pick the name first, then run a single lookup when sans_prix is set or there is no preset. I still start from myetatffacture, so the preset keeps its role and the variable keeps its type. The name becomes a captured local in the query instead of a literal, which Entity Framework should simply pass as a parameter. For the order I keep the outer sans_prix branch and let isdevise choose the name within each call. One doubly nested conditional expression would be shorter still, but the four names would be harder to check against their cases.

Take an invoice with sans_prix true and myetatffacture null: today it reads "ffacture_entete", then "ffacture_sansprix", and keeps the second; afterwards it reads only "ffacture_sansprix". With sans_prix false and a preset, neither version queries. For an order with sans_prix true and isdevise false, both versions pass "fcommande_sansprix". The invoice callers I know of pass false for sans_prix, so the saved query matters less than the clearer rule; order printing is called with both values.

A missing record still leaves currentreport null, exactly as now, so I add no handling for it. The comment on the invoice choice has to state the new rule. Tests should pin the invoice layout for sans_prix on and off, with and without a preset, including that a preset loses when sans_prix is true, and the four order names for each pair of flags.

@@ -251,14 +251,12 @@
                 }
 
 
-                // The preset myetatffacture layout wins when set; otherwise the "ffacture_entete"
-                // record is read without change tracking.
+                // The preset myetatffacture layout wins when set, but only with prices. Otherwise
+                // the layout record is read by name, without change tracking.
                 var currentreport = myetatffacture;
-                if (currentreport == null)
-                    currentreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "ffacture_entete").FirstOrDefault();
-                // The no-price layout replaces the chosen layout, in combined mode too.
-                if (sans_prix)
-                    currentreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == "ffacture_sansprix").FirstOrDefault();
+                string nometat = sans_prix ? "ffacture_sansprix" : "ffacture_entete";
+                if (sans_prix || currentreport == null)
+                    currentreport = mycontext.masterreports.AsNoTracking().Where(x => x.libelle == nometat).FirstOrDefault();
                 // Combined mode accumulates pages in the shared MergedReport instead of showing
                 // this invoice.
                 if(ismultiple)
@@ -449,19 +447,11 @@
                 // passed by name to ShowReport.
                 if (sans_prix)
                 {
-                    if (isdevise)
-                        ShowReport(myobject, "fcommande_devisesansprix");
-                    else
-                        ShowReport(myobject, "fcommande_sansprix");
-
-
+                    ShowReport(myobject, isdevise ? "fcommande_devisesansprix" : "fcommande_sansprix");
                 }
                 else
                 {
-                    if (isdevise)
-                        ShowReport(myobject, "fcommande_devise");
-                    else
-                        ShowReport(myobject, "fcommande_entete");
+                    ShowReport(myobject, isdevise ? "fcommande_devise" : "fcommande_entete");
                 }
 
 
